When the installer exits with a non-zero code, setup goes straight to the error page, and the user's only option is to close it. Many installer failures are temporary, such as a locked file or a process still running. The user then has to start the whole setup again from the welcome page.

After a failed run, setup should ask whether to try the installation again, with the exit code shown, and run the installer again if the user agrees. The number of runs should be limited. Once the user declines or the limit is reached, the existing error page should appear exactly as it does today.

Today ProgressAdOfferStep shows a page without a button, holding an indeterminate progress bar and the "setup_progress" banner. It then awaits `_innoSetupHelper.RunInnoSetup()` on a pool thread. A non-zero exit code sets `_setupStatusProvider.ErrorMessage` to "The installation of PDFCreator failed (exit code N)." That message makes ErrorStep.IsRequired true, so the error page with its single "Close" button comes next. Nothing in between lets the user react to the failure. The installer is also the one step where a plain rerun often succeeds.

The obstacle is ShowPage. It builds a page with at most one button and returns a Task that completes on that button's click. It cannot ask a question with two answers, because its task carries no information about which button was pressed. A retry prompt needs "Try again" and "Cancel" on the same page, and the caller has to learn which one was chosen.

I could attach a second, hand-built button to a ShowPage call as one of the extra `controls`. That would scatter TaskCompletionSource handling into the step itself and make the retry logic harder to read. The cleaner approach is a sibling to ShowPage, called ShowChoicePage. It takes an array of button texts and returns a `Task<int>` with the index of the button clicked first. ShowPage then becomes a thin wrapper: null button text maps to an empty array, and any other text maps to a one-element array. Its signature and `Task` return type stay as they are, because a `Task<int>` converts to `Task`. FreeFinalStep calls `ShowPage(view, "...", "Finish", banner)`, and ErrorStep calls `ShowPage(view, message, "Close")`. Both keep compiling and behave as before.

For those existing callers, the page must look and act identically. ShowChoicePage therefore adds each button directly to the page's vertical StackPanel, just as the single button is added today, with no wrapping panel that would change its stretching. Only the button at index 0 gets `IsDefault`. With one button that is exactly the current `IsDefault = true`. The click handler still uses TrySetResult, so a second click does not throw and the first choice wins. Each lambda captures a copy of the loop variable, so every button reports its own index rather than the final value of `i`. With no button texts, the loop adds nothing and the task never completes. That keeps the documented "must not be awaited" behaviour of the button-less progress page, and I update the comment to speak of button texts instead of null text.

In ProgressAdOfferStep, Run becomes a loop. The progress page is shown once, before the loop, and its content is captured from `view.Content` right after ShowPage sets it. On each pass the installer runs. Exit code 0 returns at once, as today. A non-zero code builds the same message text as now. If the attempt limit is not yet reached, the step awaits ShowChoicePage with that message plus " Do you want to try again?" and the buttons "Try again" and "Cancel". Index 0 puts the captured progress page back into the view and loops. Any other index sets ErrorMessage and returns.

Reusing the captured progress page is deliberate. Calling ShowPage again on each retry would call `_bannerManager.GetBanner("setup_progress")` again. If the banner manager hands back the same element, WPF would refuse to add it to a second panel while the old panel still holds it. Restoring the one page we already have avoids that question entirely and keeps the banner and progress bar unchanged. The comment about the progress page not being awaited stays true, because that call is still discarded with `_`.

The limit is a protected virtual MaxAttempts property, set to 3. It follows the pattern of the virtual `IsRequired` and `Text` members already in the file, so an edition subclass could change it without new wiring. The check is `attempt >= MaxAttempts`, and attempt counts from 1. With the default, the user can retry twice. After the third failed run the step sets ErrorMessage directly and offers no further prompt. A value of 1 reproduces today's behaviour exactly. The check runs before the prompt, and `||` short-circuits, so no question is shown once the limit is hit.

Here is an example. Today, a first run returning 3 sets ErrorMessage to "The installation of PDFCreator failed (exit code 3)." and the error page follows. With the new lines, the same result shows "The installation of PDFCreator failed (exit code 3). Do you want to try again?" with two buttons. If the user clicks "Try again" and the second run returns 0, ErrorMessage stays null, ErrorStep is skipped and the final step follows. If the second and third runs both return 5, the step ends after the third run with ErrorMessage set to "...failed (exit code 5)." and no prompt after the third run.

Cancel keeps the existing error path. ErrorMessage is set to the same text, and ErrorStep then shows it with "Close". The user sees the failure text twice in that case. I accept that, because it leaves the error page and whatever MainWindow does after it untouched. Enter on the retry prompt triggers "Try again", since it is the default button. That seems the right bias for a prompt the user only sees when something went wrong.

Nothing else in the file has to change. IsRequired still reads ErrorMessage, which is only set when the step finally gives up. CheckMsiStep, the start steps and ErrorStep call nothing that changes shape. The `Task.Run` around the blocking installer stays, so the UI thread keeps handling clicks and the progress animation during each attempt.

A test should confirm that ShowPage with null text produces a page with no button and a task that never completes, and that ShowPage with text produces a single default button. It should confirm that ShowChoicePage returns the index of the clicked button, and that a second click on another button does not change the result. For the step, a fake IInnoSetupHelper returning 3 then 0 should leave ErrorMessage null after one "Try again". One returning non-zero three times should set ErrorMessage after exactly three calls. A "Cancel" click after the first failure should set ErrorMessage after one call.

@@ -24,18 +24,29 @@
         // Shows a page in the view; its task completes on a click of its button.
         protected Task ShowPage(ContentControl view, string text, string buttonText, params UIElement[] controls)
         {
-            var clicked = new TaskCompletionSource<bool>();
+            // With null button text the page has no button, so the returned task never completes
+            // and must not be awaited.
+            var buttonTexts = buttonText != null ? new[] { buttonText } : new string[0];
+            return ShowChoicePage(view, text, buttonTexts, controls);
+        }
+
+        // Shows a page with one button per text, stacked like the single button above. Its task
+        // gives the index of the button clicked first.
+        protected Task<int> ShowChoicePage(ContentControl view, string text, string[] buttonTexts, params UIElement[] controls)
+        {
+            var clicked = new TaskCompletionSource<int>();
             var page = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
             page.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
             foreach (var control in controls)
                 page.Children.Add(control);
-            // With null button text the page has no button, so the returned task never completes
-            // and must not be awaited.
-            if (buttonText != null)
+            // Without button texts the page has no button, so the returned task never completes
+            // and must not be awaited. Only the first button reacts to Enter.
+            for (var i = 0; i < buttonTexts.Length; i++)
             {
-                var button = new Button { Content = buttonText, IsDefault = true };
-                // TrySetResult keeps a second click from throwing.
-                button.Click += (sender, args) => clicked.TrySetResult(true);
+                var index = i;
+                var button = new Button { Content = buttonTexts[i], IsDefault = i == 0 };
+                // TrySetResult keeps a second click from throwing and keeps the first choice.
+                button.Click += (sender, args) => clicked.TrySetResult(index);
                 page.Children.Add(button);
             }
             // This replaces whatever page the view showed before.
@@ -119,18 +130,37 @@
 
         public override bool IsRequired => _setupStatusProvider.ErrorMessage == null;
 
+        // How often the installer may run in all. After the last failed run the error step shows
+        // the failure without offering another try; 1 gives no retry.
+        protected virtual int MaxAttempts => 3;
+
         public override async Task Run(ContentControl view)
         {
             // Not awaited: this page has no button and only shows progress while the installer
             // runs.
             _ = ShowPage(view, "PDFCreator is being installed...", null,
                 new ProgressBar { IsIndeterminate = true, Height = 16 }, _bannerManager.GetBanner("setup_progress"));
-            // The blocking installer runs on a pool thread so the UI stays responsive. The rest of
-            // the method resumes on the UI thread.
-            var exitCode = await Task.Run(() => _innoSetupHelper.RunInnoSetup());
-            // Any non-zero code is a failure. For example, 3 gives "failed (exit code 3)".
-            if (exitCode != 0)
-                _setupStatusProvider.ErrorMessage = $"The installation of PDFCreator failed (exit code {exitCode}).";
+            // The page is kept so that a retry shows it again without asking for a second banner.
+            var progressPage = view.Content;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The blocking installer runs on a pool thread so the UI stays responsive. The rest
+                // of the method resumes on the UI thread.
+                var exitCode = await Task.Run(() => _innoSetupHelper.RunInnoSetup());
+                if (exitCode == 0)
+                    return;
+                // Any non-zero code is a failure. For example, 3 gives "failed (exit code 3)".
+                var message = $"The installation of PDFCreator failed (exit code {exitCode}).";
+                // The user may try again until MaxAttempts runs have failed; Cancel or the last
+                // failure leaves the message for the error step.
+                if (attempt >= MaxAttempts ||
+                    await ShowChoicePage(view, message + " Do you want to try again?", new[] { "Try again", "Cancel" }) != 0)
+                {
+                    _setupStatusProvider.ErrorMessage = message;
+                    return;
+                }
+                view.Content = progressPage;
+            }
         }
     }
 
